The news timeline gives the user no way to fetch fresh events for the period already on screen. Every load accepts cached data, and after a failed load the list is empty with nothing offered to try again. Screens need to be able to ask for up-to-date events for the current assets and period. While events for that period are already listed, they should stay visible during such a request and survive its failure, with progress and failure reported separately from a full load. With nothing to keep, it should behave like a normal load. Existing loading must work as it does today.

The load routine is private and takes no arguments, and it passes useCache: true to the repository every time. Whatever starts a load, the request is the same one, and it permits a cached answer. For an economic calendar that is awkward, because entries for the current week probably gain figures as events take place, and a user who suspects stale data has nothing to press.

The failure case is the sharper half of the need. When the result is not a success, the present lines set Items to an empty array, set IsLoadingFailed to true and stop there. That is a reasonable thing to publish, but it is a dead end: the view can show that loading failed, yet the public members around ShowDetails offer no way to ask again for the same period.

The simplest answer is a public method that just calls the existing load. I reject that on two counts. It would still pass useCache: true, so it might hand back the very data the user wants replaced. It would also go through the branch that empties Items on failure, so a person with a full list who asks for newer data during a network drop would lose the list they had. A refresh that can make the screen worse is not one I want to offer.

So the load gets one optional argument saying whether it is a refresh, false by default. The initialization path, which awaits the load without arguments, keeps compiling and keeps its meaning. A refresh negates the cache flag and may keep the current items. I prefer this to a second load routine, because the token replacement and the cancellation checks after each await are the delicate part, and two copies of them would have to agree on which load is the newest.

Keeping items is only right when they belong to the period being refreshed. Suppose the user picks another period and asks for a refresh before that load finishes. Items still holds the previous period's events, since nothing clears them at the start of a load. If the refresh kept them and then failed, the screen would show events of one period under another period's filter. I therefore need to know whether the list matches the current filter, and checking that Items is non-empty does not tell me that.

A private boolean answers it. It becomes true when a load succeeds and false when a load starts that has nothing to keep, which includes every ordinary load. A refresh keeps items only if the boolean is still true at its start. I considered remembering the filter value that produced the list and comparing, but that needs a way to say "none yet" and would also have to account for the parameters. The boolean covers both and makes no assumption about the filter type. It also treats a successful but empty week correctly, as a valid result worth keeping.

Progress needs its own flag. IsLoading is probably what a view uses to show a full-screen indicator, and raising it over a list that stays visible would undo the point of keeping the list. I add IsRefreshing for the case where items stay, and leave IsLoading for loads with nothing to keep. The two are never meant to be true together once a load has finished setting its starting flags.

Failure is split the same way. IsLoadingFailed today goes hand in hand with an empty list, and a view may well swap the list for an error panel when it is true. Setting it after a failed refresh would hide the items that were just preserved. IsRefreshFailed carries that news instead, so a view can show a small notice. IsLoadingFailed is still true in exactly the situation where the list has been emptied by a failure.

Cancellation is where the flags could go wrong. A canceled load returns early and resets nothing, relying on the newer load to do it. With two progress flags, a refresh canceled by an ordinary load would leave IsRefreshing true unless the newcomer clears it. So every load assigns both progress flags at its start, one true and the other false, and both go to false at the end. The comment beside the final reset speaks only of IsLoading, so it has to be reworded, as does the example about a failed fetch.

Take a timeline listing twelve items where the next fetch fails. Under the present lines, any load that reaches that failure ends with Items empty, IsLoadingFailed true and IsLoading false. Under the new lines, a refresh starts with IsRefreshing true and IsLoading false, calls the repository with useCache: false, and ends with the twelve items in place, IsRefreshFailed true and IsLoadingFailed false. An ordinary load meeting the same failure still ends with an empty list and IsLoadingFailed true.

Now take a first load that failed, so the list is empty and IsLoadingFailed is true. The boolean is false, so a refresh has nothing to keep: IsLoading goes to true, IsLoadingFailed to false, and the repository is asked without the cache. If five events come back, Items is replaced by the grouped result and both failure flags end false. If it fails again, the screen returns to IsLoadingFailed true with an empty list. One method therefore serves as both the retry and the refresh, and the view need not decide which it is asking for.

Asking before the parameters have arrived must be harmless, because the repository call reads the asset names from them. The method returns a completed task in that case, and the first load then does its normal work. Asking twice in a row needs no special rule: the second request cancels the first, the list is still marked as current, and IsRefreshing stays true until the newer one finishes. The first caller's task ends early without publishing anything, so a view should follow the flag and not the task to decide when its indicator disappears.

The Android fragment is typed on NewsTimelineViewModel itself, so the new public members are within its reach without touching anything else. The symbol overview card pushes the screen by type with its parameters, and nothing about that changes. Whether the repository writes an uncached answer back into its cache still has to be checked; it probably does, and if not, a later ordinary load for the same period could show the older data again.

Tests should pin the repository argument first: an ordinary load passes useCache: true and a refresh passes false. Then a failed refresh over a loaded list keeps the same Items and sets only IsRefreshFailed, while a refresh after a failed load raises IsLoading and can recover. The most valuable case is the interleaving: hold an ordinary load for a new period, refresh, let the refresh fail, and assert that Items is empty and not the earlier period's list. The reverse, an ordinary load canceling a refresh, should end with both progress flags false.

@@ -4,7 +4,10 @@
  * stores the parameters, announces the title and runs the first load. Each later load cancels and
  * disposes the previous load's token, so only the newest load can publish items and flags. A load
  * waits for the timeline provider to be ready, fetches events for the assets and filter, then has
- * the provider turn them into items with group headers. Dispose cancels any running load.
+ * the provider turn them into items with group headers. A refresh runs the same load for the
+ * current filter without the repository cache; while items for that filter are already listed, it
+ * keeps them on screen, reports through its own flags and replaces them only on success. Dispose
+ * cancels any running load.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,15 @@
     /// the first load then uses it.
     /// </summary>
     private DateTimeFilter _filter = DateTimeFilter.PreviousWeekAndCurrentWeekAndNextWeek;
+    /// <summary>
+    /// Whether Items holds the result of a successful load for the current parameters and filter.
+    /// It turns false when an ordinary load starts, so a refresh never keeps another period's items.
+    /// </summary>
+    private bool _hasCurrentItems;
     private bool _isLoading;
     private bool _isLoadingFailed;
+    private bool _isRefreshFailed;
+    private bool _isRefreshing;
     private IReadOnlyList<IEconomicCalendarItemInfo> _items = Array.Empty<IEconomicCalendarItemInfo>();
     /// <summary>
     /// Token of the latest load; it is replaced at the start of each load and canceled there and in
@@ -100,7 +110,42 @@
         private set => SetProperty(ref _isLoadingFailed, value);
     }
 
+    /// <summary>
+    /// True while a refresh runs and the listed items stay visible. IsLoading stays false then; it
+    /// covers only loads that have no items to keep.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        private set => SetProperty(ref _isRefreshing, value);
+    }
+
+    /// <summary>
+    /// True when the latest refresh failed and the items listed before it were kept. A failure that
+    /// leaves the list empty is reported by IsLoadingFailed instead.
+    /// </summary>
+    public bool IsRefreshFailed
+    {
+        get => _isRefreshFailed;
+        private set => SetProperty(ref _isRefreshFailed, value);
+    }
+
     public void ShowDetails(IEconomicEventInfo eventInfo) => _newsNavigationService.PushDetailsScreen(eventInfo);
+
+    /// <summary>
+    /// Fetches the events of the current filter again, bypassing the repository cache. It also serves
+    /// as a retry after a failed load. Before parameters arrive it does nothing.
+    /// </summary>
+    public Task RefreshNewsAsync()
+    {
+        // The first load has not started yet and will fetch the events itself.
+        if (_parameters is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return LoadAsync(isRefresh: true);
+    }
 
     protected override async Task InitializeAsync(NewsTimelineViewModelParameters parameters, IPublicCancellationToken cancellationToken)
     {
@@ -115,7 +160,14 @@
         await LoadAsync();
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Cancels the previous load and runs a new one for the current parameters and filter.
+    /// </summary>
+    /// <param name="isRefresh">
+    /// True to bypass the repository cache and keep items that already match the filter. The first
+    /// load and filter changes leave it false.
+    /// </param>
+    private async Task LoadAsync(bool isRefresh = false)
     {
         // Canceling the previous token makes a load still awaiting its results return at its next
         // check instead of overwriting newer items.
@@ -127,8 +179,17 @@
         _loadCancellationToken = loadCancellationToken;
         var cancellationToken = loadCancellationToken.PublicToken;
 
-        IsLoading = true;
+        // A refresh keeps the listed items only while they belong to the current filter; otherwise
+        // it has nothing to keep and shows the same progress as an ordinary load.
+        var keepItems = isRefresh && _hasCurrentItems;
+        _hasCurrentItems = keepItems;
+
+        // Both progress flags are set on every start, because the load canceled above may have left
+        // either of them true.
+        IsLoading = !keepItems;
+        IsRefreshing = keepItems;
         IsLoadingFailed = false;
+        IsRefreshFailed = false;
         await _timeLineNewsProvider.ReadyAsync(cancellationToken).HandleCancellation();
         if (cancellationToken.IsCanceled)
         {
@@ -136,7 +197,7 @@
         }
 
         var result = await _economicCalendarRepository
-                           .GetAsync(_parameters.BaseAssetName, _parameters.QuoteAssetName, Filter, useCache: true, cancellationToken)
+                           .GetAsync(_parameters.BaseAssetName, _parameters.QuoteAssetName, Filter, useCache: !isRefresh, cancellationToken)
                            .HandleCancellation();
         if (cancellationToken.IsCanceled)
         {
@@ -144,14 +205,24 @@
         }
 
         // Example: a failed fetch sets Items to an empty list and IsLoadingFailed to true, while a
-        // success replaces Items with the grouped list.
+        // success replaces Items with the grouped list. A failed refresh of listed items leaves
+        // Items alone and sets only IsRefreshFailed to true.
         var isLoaded = result is { Succeed: true };
-        Items = isLoaded
-            ? _timeLineNewsProvider.GetNewsWithGroups(result.Events)
-            : Array.Empty<IEconomicCalendarItemInfo>();
-        IsLoadingFailed = !isLoaded;
-        // A canceled load returns before this point and leaves IsLoading true; the newer load that
-        // canceled it resets the flag when it finishes.
+        if (isLoaded)
+        {
+            Items = _timeLineNewsProvider.GetNewsWithGroups(result.Events);
+            _hasCurrentItems = true;
+        }
+        else if (!keepItems)
+        {
+            Items = Array.Empty<IEconomicCalendarItemInfo>();
+        }
+
+        IsLoadingFailed = !isLoaded && !keepItems;
+        IsRefreshFailed = !isLoaded && keepItems;
+        // A canceled load returns before this point and leaves its progress flag true; the newer
+        // load that canceled it sets both flags when it starts and resets them when it finishes.
+        IsRefreshing = false;
         IsLoading = false;
     }
 
